The locked-feature prompt does not keep up with changes while it is on screen. After a language switch, the description and the donation sentence stay in the old language, although the image follows. If the app information or the price is set or changed after the prompt has first been bound, the text goes on showing the previous app name, year or amount. A header that wrapped in one language also stays wrapped when a later, shorter one would fit on a single line. The prompt should always show text and header layout that match its current language, app information and price.

The prompt builds two of its texts on demand. DescriptionText combines a localized sentence with the app name and year, and DonationText combines a localized sentence with a price. Neither is a dependency property, so a binding only reads them again when the control raises PropertyChanged with exactly that name or an empty one. The question is therefore which names get raised, and when.

The language handler raises two names, "ToolTipText" and "ImageUriToBindIntern". The second is a real derived value, so the image follows a language switch. The first matches nothing on this control. WPF does not complain about a notification for an unknown name; it simply finds no binding to refresh. The handler looks as though it covers the text, and in fact it covers only the image.

The AppInformation callback has the same flaw. It raises "ToolTipText" and "AppInformation", so a binding straight to AppInformation refreshes while the sentence containing the app name does not. Price is worse off: it is registered without any callback, and its own comment says that DonationText reads Price each time it is evaluated. That is true, but nothing causes another evaluation once the price changes.

Take an app called Editor whose Year goes from 2023 to 2024 through a new AppInformation object. Under the present lines the notifications are "ToolTipText" and "AppInformation", and the sentence keeps saying Editor 2023. Under the new lines they are DescriptionText and AppInformation, so the binding reads the sentence again and gets Editor 2024. Take Price going from 10 to 12.5: today that produces no notification at all, and afterwards it produces exactly one, for DonationText.

A language switch with no other change goes from "ToolTipText" plus "ImageUriToBindIntern" to DescriptionText, DonationText and ImageUriToBindIntern. I keep the image in that set because its fallback is localized too. I drop "ToolTipText" everywhere instead of raising it alongside the right names, since keeping a name that refers to nothing would only mislead the next reader. A subscriber that compares against that string would notice, but I consider one very unlikely.

For the names I raise I use nameof instead of string literals. The cause here is a literal that matches no member and that the compiler has no way to question. With nameof, renaming DescriptionText either carries through or fails to build. The code already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

I considered making DescriptionText and DonationText read-only dependency properties that are recomputed on every input. That would work, but it changes what kind of member they are and needs the same triggers anyway. Raising PropertyChanged with an empty name to refresh everything is shorter, but it hides which input feeds which text. Precise names fit the existing callbacks better, so AppInformation announces only the description and Price announces only the donation text.

The language setter needs attention as well. It moves the LanguageChanged subscription to the new object, but assigning a Language raises nothing by itself. The hosting window sets Language on the control from its parameter, so the assignment happens after the control exists and possibly after its bindings have run once. A Language that replaces another can bring different resources, so I treat a non-null assignment like a language change. Assigning null still only unsubscribes, as the comment there says.

That gives two callers for the same work, so I put it in one private method, RefreshLocalizedContent, used by both the handler and the setter. Assigning the same Language twice costs an extra read of three getters and, with SizeToContent on, another reset of the header to NoWrap. The same window attaches the five feature lines through resource references, which follow a resource switch on their own. That is a good sign that switching languages while the prompt is open is meant to work, and that the two composed texts are the odd ones out.

The header is the remaining part that goes stale. The size handler's comment gives the case: a header needing 500 against 460 available is capped at 460 and wrapped, and the handler never turns wrapping back off. Suppose the next language needs 300. The text fits, and the column can shrink to about 300. If a third language then needs 400, the header wraps inside the narrowed column although 460 would be available, because a wrapping header has no reason to report more than the column offers.

With the new lines, a language change puts the header back to NoWrap whenever SizeToContent is on. The 400 header can then report its one-line width, the handler compares 400 with 460, and wrapping stays off. If the new text needs 500, the handler caps it and turns wrapping on again, exactly as it does the first time. Without SizeToContent the method leaves TextWrapping alone, because in that mode the header is supposed to wrap.

I do not make the size handler itself undo wrapping. It sees the width of an already wrapped header, which does not say how wide the text would be on one line, so any rule there would be a guess, and toggling inside a size event invites oscillation. Resetting once, when the text may have changed, avoids both. Its comment currently says that only the SizeToContent callback turns wrapping off; that stops being true, so the comment has to name the second place.

Two assumptions deserve a check. The refresh now reads SizeToContent and sets a property on Header, so LanguageChanged has to arrive on the UI thread; since a language switch replaces resources used by open windows, it probably does. The event also has to fire after the new resources are in place, or the getters find the old sentence again. The image already depends on that order today, so I do not expect it to be different for the text.

A test should subscribe to PropertyChanged and pin the names: a language change gives the two texts and the image, a new AppInformation gives DescriptionText and AppInformation, and a changed Price gives DonationText once. Setting Price to the value it already has should give nothing, since WPF does not call the callback for an unchanged value. It should also assign a Language and expect the three localized names, then assign null and expect none. For the header, with SizeToContent on and wrapping forced on, a language change should leave NoWrap before the next layout pass; with SizeToContent off, Wrap should survive.

@@ -2,10 +2,10 @@
  * Shows a prompt that a feature is locked, with a localized description, a donation price, an
  * image, up to five feature lines and Yes/No buttons. Inputs come in as dependency properties.
  * Change callbacks and the language hook turn those changes into PropertyChanged notifications, so
- * bindings to derived values such as ImageUriToBindIntern are re-read. Yes opens a URL and then
- * raises OnClose; No only raises OnClose. Two size handlers manage layout: one fits the text
- * column to the header within MainBorder.MaxWidth, and the other stacks the buttons when they no
- * longer fit side by side.
+ * bindings to the derived values DescriptionText, DonationText and ImageUriToBindIntern are
+ * re-read. Yes opens a URL and then raises OnClose; No only raises OnClose. Two size handlers
+ * manage layout: one fits the text column to the header within MainBorder.MaxWidth, and the other
+ * stacks the buttons when they no longer fit side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,12 @@
         /// </summary>
         public static readonly DependencyProperty SizeToContentProperty = DependencyProperty.Register("SizeToContent", typeof(bool), typeof(TipFunctionLimitationScreen), new PropertyMetadata(SizeToContentChangedCallback));
         /// <summary>
-        /// No change callback is registered; DonationText reads Price each time it is evaluated.
-        /// </summary>
-        public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(TipFunctionLimitationScreen));
-        /// <summary>
-        /// The callback raises "ToolTipText" and "AppInformation" notifications.
+        /// DonationText reads Price each time it is evaluated, so the callback raises a
+        /// DonationText notification to have it evaluated again.
+        /// </summary>
+        public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(TipFunctionLimitationScreen), new PropertyMetadata(PricePropertyChanged));
+        /// <summary>
+        /// The callback raises DescriptionText and AppInformation notifications.
         /// </summary>
         public static readonly DependencyProperty AppInformationProperty = DependencyProperty.Register("AppInformation", typeof(AppInformation), typeof(TipFunctionLimitationScreen), new PropertyMetadata(AppInformationPropertyChanged));
         public static readonly DependencyProperty Feature1Property = DependencyProperty.Register("Feature1", typeof(string), typeof(TipFunctionLimitationScreen));
@@ -73,10 +74,27 @@
 
         void Instance_LanguageChanged(LanguageMeta newLanguage)
         {
+            RefreshLocalizedContent();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on localized resources up to date: the derived values
+        /// are announced again, and the header gets a new chance to fit on one line.
+        /// </summary>
+        private void RefreshLocalizedContent()
+        {
             // These names are re-announced because their values come from resources that can
-            // differ per language.
-            OnPropertyChanged("ToolTipText");
-            OnPropertyChanged("ImageUriToBindIntern");
+            // differ per language. Each getter looks its resource up again when it is re-read.
+            OnPropertyChanged(nameof(DescriptionText));
+            OnPropertyChanged(nameof(DonationText));
+            OnPropertyChanged(nameof(ImageUriToBindIntern));
+
+            // Header_OnSizeChanged only ever turns wrapping on. A header that was wrapped for the
+            // previous language has to go back to one line, so that its natural width can be
+            // measured with the new text. Without SizeToContent the header is meant to wrap and is
+            // left alone.
+            if (SizeToContent)
+                Header.TextWrapping = TextWrapping.NoWrap;
         }
 
         public Language Language
@@ -95,7 +113,13 @@
                 _language = value;
 
                 if (_language != null)
+                {
                     _language.LanguageChanged += Instance_LanguageChanged;
+
+                    // The new Language can bring other resources with it, but assigning it does
+                    // not raise LanguageChanged, so the refresh has to be started here.
+                    RefreshLocalizedContent();
+                }
             }
         }
 
@@ -201,6 +225,16 @@
             set { SetValue(PriceProperty, value); }
         }
 
+        private static void PricePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is TipFunctionLimitationScreen)
+            {
+                var screen = (TipFunctionLimitationScreen) dependencyObject;
+                // DonationText is the only derived value that contains the price.
+                screen.OnPropertyChanged(nameof(DonationText));
+            }
+        }
+
         public AppInformation AppInformation
         {
             get { return (AppInformation)GetValue(AppInformationProperty); }
@@ -212,8 +246,10 @@
             if (dependencyObject is TipFunctionLimitationScreen)
             {
                 var screen = (TipFunctionLimitationScreen) dependencyObject; 
-                screen.OnPropertyChanged("ToolTipText");
-                screen.OnPropertyChanged("AppInformation");
+                // DescriptionText contains the app name and year. DonationText is built from Price
+                // and does not use AppInformation, so it is not announced here.
+                screen.OnPropertyChanged(nameof(DescriptionText));
+                screen.OnPropertyChanged(nameof(AppInformation));
             }
         }
 
@@ -337,7 +373,8 @@
                 var width = Header.ActualWidth + Header.Margin.Left + Header.Margin.Right;
                 // If the header needs more than the available width (500 against 460), the column
                 // is capped at 460 and wrapping is turned on. This handler never turns wrapping
-                // back off; only the SizeToContent callback does.
+                // back off, because a wrapped header no longer shows its one-line width; only the
+                // SizeToContent callback and RefreshLocalizedContent do.
                 if (!double.IsNaN(restWidthMaxWidth) && width > restWidthMaxWidth)
                 {
                     width = restWidthMaxWidth;
